When the first load of the web content fails, for example because the device is offline or the server is slow, the start page still fades its overlay away. The user is then left looking at the web view's built-in error page and has no obvious way to recover except restarting the app. Instead, a failed or timed-out first load should keep the overlay in place and ask the user whether to try again. The user should still be able to continue to the web view anyway. App code should be able to change the prompt's texts, or turn the prompt off to keep today's behaviour.

The page builds its web view on the first appearance, inserts it at index 0 of Container, and subscribes a local OnNavigated handler to the web view's Navigated event. That handler takes the last child of Container, which is the overlay the XAML layout puts over the web view. It fades that child to zero opacity over 250 ms, removes it, and unsubscribes itself. The handler never looks at the WebNavigatedEventArgs it receives, so it treats every first navigation the same way, whatever its Result is.

That is the gap. Navigated is raised for failed navigations too, with Result set to WebNavigationResult.Failure or WebNavigationResult.Timeout. Take a device with no connection. The web view tries Source, the navigation fails, Navigated fires with Failure, and the overlay fades away over the web view's error page. The handler then unsubscribes, and nothing on the page offers a way back. The back button does not help either, because OnBackButtonPressed only walks web history, and a failed first load has none to walk.

What I want is a prompt on the page itself when the first navigation fails or times out. The prompt offers two choices, to try again or to continue. Trying again loads Source anew and leaves the overlay where it is. Continuing does exactly what happens today: the overlay fades and is removed. ContentPage.DisplayAlert with an accept and a cancel button already returns a Task<bool> that says which button was pressed. That suits this well and needs nothing beyond Xamarin.Forms, which the file already uses. The only new import is System.Threading.Tasks, because a small helper returns Task<bool>.

Most of the retry logic can stay inside OnNavigated. The handler is async void already and already awaits with ConfigureAwait(true), so an awaited prompt fits its style. If the result counts as a failure and the user picks the retry button, the handler sets webView.Source = Source and returns early, without fading anything and without unsubscribing. The next navigation then comes back to the same handler, and the same decision is made again. That gives repeated retries for free, with no counter and no extra state. When the result is not a failure, or the user declines, execution falls through to the unchanged fade, remove and unsubscribe lines.

For the reload I reuse what the Source setter already does, assigning the Uri to the web view's Source. I do not call something new on the web view. The first build passes the address through the Uri property as a string, and assigning the same string again would probably not count as a change. Assigning Source creates a fresh URL source each time, so the web view should probably start a new load on every retry. This still has to be checked on each platform's renderer. I assign to the captured webView rather than going through the page's Source setter. That way the handler reloads exactly the web view it is subscribed to, and it does not depend on the WebView lookup.

I count only Failure and Timeout as failures, in a small static IsLoadFailure helper. Cancel is raised when one navigation is superseded by another, such as a redirect or a script-driven location change. Prompting on it would be wrong. Cancel keeps today's behaviour of revealing the page, and Success obviously does as well.

The option part is four public string properties: the prompt's title, its message, the retry button text and the continue button text. They have English defaults, so the app or anything else that creates a MainPage can localise them the same way App already sets Source. Setting the message to null means no prompt. A ConfirmRetryAsync helper then returns a completed false, and the handler falls through to the old fade. That gives a caller today's exact behaviour without a separate flag. Each property gets a doc comment in the same form as Source.

I considered a timer that removes the overlay after some maximum wait, whether or not Navigated arrives. That targets a different failure, a navigation that never reports at all. It would also need a decision about what to show, so it does not belong to this change. I also considered putting a retry button into the overlay itself. But the overlay belongs to the XAML layout, and this code only knows it as "the last child". Adding controls to it from here would couple the page to a layout it deliberately does not describe. A modal alert leaves the layout alone.

Now two worked examples. First, Source points at a reachable address and the first Navigated carries Success. Today the overlay fades over 250 ms, is removed, and the handler unsubscribes. With the new lines IsLoadFailure returns false, the && short-circuits so no prompt is shown, and the same three steps run. Second, the first Navigated carries Timeout. Today the overlay fades over the error page. With the new lines the prompt appears. If the user picks the retry button, webView.Source is set to Source, the overlay stays, and the handler remains subscribed. A later Navigated with Success then fades the overlay as usual. If the user picks the continue button, the prompt task yields false and the fade runs immediately.

A few edge cases need thought. While the prompt is open, no reload has been started, so no further Navigated from this page's load should arrive and re-enter the handler. Once the handler has unsubscribed, later failures, for example on links inside the site, never prompt. That is intended, because those belong to the web content and not to the start of the app. The RegisterIntegrations subscription to Navigated is independent. It still tells the page about the integrations after every navigation, failed or not, as it does today. On a retry the integration registration simply runs again for the new navigation. Nothing changes for the back button or for the Source setter, and App and the push-notification code keep setting Source exactly as before.

Two comments have to change because the behaviour changes. The comment in OnNavigated says the fade happens only after the first navigation. It now happens after the first navigation that succeeds, or whose failure the user accepts. The file's header comment says the same thing at a higher level and needs the same correction, plus a mention of the retry prompt. I also add a comment above the early return explaining why the overlay stays and why the handler does not unsubscribe there.

A test should check that IsLoadFailure is true for Failure and Timeout and false for Success and Cancel. It should also check that a null message makes the confirmation complete with false without showing anything, which is testable without a running platform. The existing start test only inspects the first child of the page's content grid, and these changes do not touch the layout, so it keeps passing. The prompt and reload path itself needs a device run with the network switched off.

@@ -1,7 +1,9 @@
 /*
  * Hosts the web content in a hybrid web view, placed behind whatever the page's XAML layout
  * already holds in Container. When the page first appears, it creates the web view from Source and
- * fades out and removes the last container child after the first navigation. It also registers the
+ * fades out and removes the last container child after the first navigation. If that navigation
+ * fails or times out, the user is first asked whether to load Source again, and the container
+ * child stays in place until a load succeeds or the user continues anyway. It also registers the
  * JavaScript integrations on the web view. Source can be set before the web view exists and is
  * applied when the web view is built. The hardware back button walks the web history before
  * leaving the page.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using WebWrapper.Effects;
 using WebWrapper.HybridWebView;
 using WebWrapper.Integrations;
@@ -37,6 +40,27 @@
                     WebView.Source = value;
             }
         }
+
+        /// <summary>
+        /// Title of the prompt offered when the first load of Source fails or times out.
+        /// </summary>
+        public string LoadFailureTitle { get; set; } = "Connection problem";
+
+        /// <summary>
+        /// Message of the prompt offered when the first load of Source fails or times out. When
+        /// null, no prompt is offered and the web view is revealed as after a successful load.
+        /// </summary>
+        public string LoadFailureMessage { get; set; } = "The page could not be loaded. Do you want to try again?";
+
+        /// <summary>
+        /// Text of the prompt button that loads Source again.
+        /// </summary>
+        public string RetryText { get; set; } = "Try again";
+
+        /// <summary>
+        /// Text of the prompt button that reveals the web view despite the failed load.
+        /// </summary>
+        public string ContinueText { get; set; } = "Continue";
 
         HybridWebView.HybridWebView WebView
         {
@@ -78,8 +102,18 @@
 
             async void OnNavigated(object sender, WebNavigatedEventArgs e)
             {
+                // While the first load fails and the user chooses to try again, the topmost
+                // container child stays in place and the handler stays subscribed, so the
+                // navigation of the new load comes back here.
+                if (IsLoadFailure(e.Result) && await ConfirmRetryAsync().ConfigureAwait(true))
+                {
+                    webView.Source = Source;
+                    return;
+                }
+
                 // Fades the topmost container child over 250 ms and then removes it. The handler
-                // unsubscribes itself, so this happens only after the first navigation.
+                // unsubscribes itself, so this happens only once, after the first navigation that
+                // succeeds or whose failure the user accepts.
                 View view = Container.Children.Last();
                 await view.FadeTo(0, 250).ConfigureAwait(true);
                 Container.Children.Remove(view);
@@ -87,6 +121,25 @@
             }
 
             webView.Navigated += OnNavigated;
+        }
+
+        /// <summary>
+        /// Only failures and timeouts count; a cancelled navigation was replaced by another one
+        /// and reveals the web view as before.
+        /// </summary>
+        static bool IsLoadFailure(WebNavigationResult result) =>
+            result == WebNavigationResult.Failure || result == WebNavigationResult.Timeout;
+
+        /// <summary>
+        /// Asks whether to load Source again, and completes with false without asking when
+        /// LoadFailureMessage is null.
+        /// </summary>
+        Task<bool> ConfirmRetryAsync()
+        {
+            if (LoadFailureMessage == null)
+                return Task.FromResult(false);
+
+            return DisplayAlert(LoadFailureTitle, LoadFailureMessage, RetryText, ContinueText);
         }
 
         /// <summary>
